Each MoPub entry, whether plain, rewarded or banner, holds separate phone and tablet values. If the tablet id is left blank, tablets get a blank id, so a project with one ad unit for both device kinds has to enter everything twice and keep the copies in step. Let an individual entry opt in to using its phone values on tablets when its tablet id is blank. For banners this must cover id, size and position together. An entry that does not opt in, or that has its own tablet id, must behave exactly as today.

The entry classes keep the phone and tablet ids side by side, and the getters choose between them by device type. For "DeviceTypePhone" they return platformPhoneId_, for "DeviceTypeTablet" they return platformTabletId_, and any other type gives null. Nothing connects the two halves, so a blank tablet id goes straight back to the caller as a blank string.

That is awkward for a project that uses one ad unit everywhere. The phone id has to be copied into the tablet field, and for a banner the size and position have to be copied as well. If someone later changes the phone id and forgets the copy, tablets quietly go on asking for the old unit. The data has no way to say that the two halves are meant to be the same.

The simplest cure would be to fall back to the phone id whenever the tablet id is blank. I do not want that as a general rule, because a blank tablet id may well be deliberate: it is the obvious way to keep a placement off tablets, and callers probably treat a blank id as nothing to load. Changing its meaning for every existing config could make ads appear where none were wanted. So the behaviour has to be opt-in and off by default.

The next question is whether the switch belongs on the whole config or on each entry. A single switch next to isMopubEnabled_ would be less to fill in, but it would force one answer on every placement. A project could then not share one interstitial across devices while keeping another off tablets. A flag on the entry sits beside the ids it affects and allows that mix, so I put isTabletFallbackToPhone_ on both MopubIds and MopubBannerIds.

Banners need more care than plain entries. An ad unit is normally set up for a given size, so returning the phone id together with the tablet size could request a size the unit does not serve. When the tablet half is blank, tabletSize_ and tabletPosition_ may also be nothing more than untouched defaults. I therefore treat the phone half as one thing: once the fallback applies, id, size and position all come from it. Someone who wants the same unit at another position on tablets can still type the id into the tablet field, and then all the tablet values count.

To keep those three answers from drifting apart, the banner entry has one method, IsPhoneUsedOnTablet, that decides whether the fallback is in force, and GetTabletId, GetTabletSize and GetTabletPosition all ask it. The plain entry has only an id to resolve, so its GetTabletId carries the condition itself. The config getters keep their signatures and only change what they read in the tablet branch.

Take a plain entry with phone id "p1", a blank tablet id and a request for "DeviceTypeTablet". Today GetMopubId gives the blank string. With the flag off it still does, because GetTabletId returns platformTabletId_ untouched. With the flag on it gives "p1". If the tablet id is "t1", the answer is "t1" whether the flag is on or off, and a phone request gives "p1" in every case.

For a banner, take phone id "b1" with Size320x50, and a blank tablet id with Size728x90. A tablet request today gives a blank id and Size728x90. With the flag on, the id becomes "b1" and the size becomes Size320x50, with the phone position to match. With the flag off, the blank id, Size728x90 and the tablet position all stay. If both ids are blank, the fallback only hands over another blank id, so the flag does not invent a placement.

The flag is a new public field on serializable classes, initialised to false, so configs saved without it should load with the fallback off. Blank is tested with string.IsNullOrEmpty, which covers both null and the empty string; an id made only of spaces counts as filled in and is returned as it stands. If a custom inspector draws these entries field by field, it has to be checked, since it would need to show the new flag; a default inspector picks it up, and I add a tooltip so the meaning is clear there.

Tests should pin down the flag-off case first, for null and empty tablet ids, on plain, rewarded and banner entries. After that come flag on with a blank tablet id, where a banner must give phone id, size and position together, and flag on with a filled tablet id, where every tablet value must win. An unknown device type should still give null for ids, Size320x50 for the size and Centered for the position, since those branches are not touched.

@@ -303,6 +303,15 @@
 		public string id_;
 		public string platformPhoneId_;
 		public string platformTabletId_;
+		[Tooltip( "Use the phone id on tablets when the tablet id is blank" )]
+		public bool isTabletFallbackToPhone_ = false;
+
+		public string GetTabletId() {
+			if ( isTabletFallbackToPhone_ && string.IsNullOrEmpty( platformTabletId_ ) ) {
+				return platformPhoneId_;
+			}
+			return platformTabletId_;
+		}
 	}
 
 	public enum MopubBannerSize {
@@ -331,6 +340,34 @@
 		public MopubBannerPosition tabletPosition_;
 		public string platformPhoneId_;
 		public string platformTabletId_;
+		[Tooltip( "Use the phone id, size and position on tablets when the tablet id is blank" )]
+		public bool isTabletFallbackToPhone_ = false;
+
+		//id, size and position always fall back together
+		public bool IsPhoneUsedOnTablet() {
+			return isTabletFallbackToPhone_ && string.IsNullOrEmpty( platformTabletId_ );
+		}
+
+		public string GetTabletId() {
+			if ( IsPhoneUsedOnTablet() ) {
+				return platformPhoneId_;
+			}
+			return platformTabletId_;
+		}
+
+		public MopubBannerSize GetTabletSize() {
+			if ( IsPhoneUsedOnTablet() ) {
+				return phoneSize_;
+			}
+			return tabletSize_;
+		}
+
+		public MopubBannerPosition GetTabletPosition() {
+			if ( IsPhoneUsedOnTablet() ) {
+				return phonePosition_;
+			}
+			return tabletPosition_;
+		}
 	}
 
 	public List<MopubIds> MopubId_ = new List<MopubIds>();
@@ -346,7 +383,7 @@
 				if ( _type == "DeviceTypePhone" ) {
 					return MopubId_[i].platformPhoneId_;
 				} else if ( _type == "DeviceTypeTablet" ) {
-					return MopubId_[i].platformTabletId_;
+					return MopubId_[i].GetTabletId();
 				} else {
 					return null;
 				}
@@ -364,7 +401,7 @@
 				if ( _type == "DeviceTypePhone" ) {
 					return MopubRewardedId_[i].platformPhoneId_;
 				} else if ( _type == "DeviceTypeTablet" ) {
-					return MopubRewardedId_[i].platformTabletId_;
+					return MopubRewardedId_[i].GetTabletId();
 				} else {
 					return null;
 				}
@@ -382,7 +419,7 @@
 				if ( _type == "DeviceTypePhone" ) {
 					return MopubBannerId_[i].platformPhoneId_;
 				} else if ( _type == "DeviceTypeTablet" ) {
-					return MopubBannerId_[i].platformTabletId_;
+					return MopubBannerId_[i].GetTabletId();
 				} else {
 					return null;
 				}
@@ -400,7 +437,7 @@
 				if ( _type == "DeviceTypePhone" ) {
 					return MopubBannerId_[i].phoneSize_;
 				} else if ( _type == "DeviceTypeTablet" ) {
-					return MopubBannerId_[i].tabletSize_;
+					return MopubBannerId_[i].GetTabletSize();
 				} else {
 					return MopubBannerSize.Size320x50;
 				}
@@ -418,7 +455,7 @@
 				if ( _type == "DeviceTypePhone" ) {
 					return MopubBannerId_[i].phonePosition_;
 				} else if ( _type == "DeviceTypeTablet" ) {
-					return MopubBannerId_[i].tabletPosition_;
+					return MopubBannerId_[i].GetTabletPosition();
 				} else {
 					return MopubBannerPosition.Centered;
 				}
